One autocomplete behavior can be attached to several editors, but they all end up with the same current folder. When one editor moves to another folder, the others start getting suggestions computed for that folder too. Each attached editor should get suggestions for its own current folder, whatever the others do. That folder state should begin when the editor is attached and be released when it is detached, so a reattached editor starts afresh. AutoFilter stays one setting for all editors, on by default. Text or folder events arriving after detach or disposal should be ignored.

The behavior is keyed by editor: Attach and Detach both take a TEditor key, and the nested region behavior takes the same key for its folder subscription. Nothing in that shape limits an instance to one editor. Yet the constructor creates a single FileSystemAutoCompleteCalculator and hands it to the region behavior, so every editor that is attached works through one object. The subscriptions are per editor, while the state they feed is not.

That matters because the calculator remembers something. SetCurrentDirectory stores the folder, and the comment on the field says that this directory is the one used when suggestions are computed for text changes. The region behavior's handler receives only the folder, not the editor it came from, so it has no way to tell whose folder changed. TextChanging does receive the editor, but uses it only to deliver the result, not to choose the state the result is computed from.

Take two editors, A and B, on one behavior. A moves to C:\Work and the shared calculator is set to that folder's AbsolutePidl. B then moves to D:\Data and overwrites it. When the user types in A, GetAutoCompleteResult runs with D:\Data as the current directory, and A is given suggestions for B's folder. With a calculator for each editor, A's text change reaches the one still set to C:\Work, and B's reaches the one set to D:\Data. A null folder from B is similar: today it puts IntPtr.Zero into the calculator A relies on, and afterwards it touches only B's.

One alternative is to keep the single calculator, remember each editor's folder and set it again just before every text change. I don't like that. It would mean holding on to AbsolutePidl values or folder objects whose lifetime belongs to somebody else, and it would call SetCurrentDirectory on every keystroke, which may well be costly. Giving each editor its own calculator leaves the calculator's contract as it is: the folder goes in once per folder change and text changes only ask for results.

So I want a small nested store that maps TEditor to its calculator, shared by the outer behavior and the region behavior in place of the single object. It keeps the creation, lookup and release of calculators together, and the two behaviors only ask for the one belonging to their editor. The outer class still owns the whole store and disposes it. A dictionary needs stable equality on the key; the base class probably keeps its values by key in the same way, so this should ask nothing new of TEditor.

Order in Attach matters. The calculator has to exist before either subscription is made, because a traits implementation could report the current folder while subscribing. So the store gets its entry first, then base.Attach and regionBehavior.Attach run in their present order. If the editor already has an entry, Add leaves it alone, so a repeated Attach doesn't drop a folder already set; whatever the base class does with a repeated key still happens. Detach mirrors this: both subscriptions go first, in today's order, and only then is the calculator removed and disposed.

Releasing on Detach has one consequence I accept on purpose. Today the folder survives a detach and reattach, because the shared calculator lives until Dispose. Now a reattached editor gets a new calculator and has no folder until its next folder notification. Keeping the old one would mean holding every editor ever attached, along with its calculator, until the behavior is disposed. The kept folder could also be stale, since changes made while detached are not observed.

AutoFilter needs care because it currently lives in the calculator. The constructor sets it to true before any editor is attached, so the value must have somewhere to stay when no calculator exists yet. The store keeps it, pushes a new value to every calculator it holds and applies it to each one it creates. If a caller sets AutoFilter to false and then attaches B, B's calculator starts with false, which matches what the shared calculator gives today.

The folder handler must know its editor. The region behavior's GetValue has the key in hand, so it can subscribe a lambda that passes the key along with the folder. Unsubscribing is not affected, because RemoveValue works with the handler value the traits returned, not with the delegate passed in. The text handler already receives an editor; I take it to be the same key that was subscribed, which is probably so but should be checked in the traits.

Events after release also need an answer. At present a late text change after Dispose goes to a disposed calculator. With the store emptied, there is nothing to look up, so both handlers simply return and the editor's suggestion list is left as it was. Dispose keeps its disposedValue check and now releases every calculator still held. The public surface and its type parameters stay put, so WinAutoCompleteBehavior, which derives from this class with DialogsComboBoxEditAutoCompleteHelper as the editor, should compile as it does now.

Tests should attach two editors through fake traits, give them different folders and check that a text change in each one yields suggestions from its own folder, including after the other has been set to a null folder. Others should check that AutoFilter reaches editors attached both before and after it is set, that detaching one editor leaves the other working, and that late events do nothing. The comments that describe a single shared calculator become false, so they need rewording along with the code.

@@ -2,9 +2,10 @@
  * Wires a file-system autocomplete calculator to an editor through two event subscriptions, each
  * held by its own behavior. Attach subscribes this behavior to the editor's text-changing event
  * first, then the nested region behavior to its current-folder-changed event, and Detach undoes
- * them in reverse order. Each folder change sets the calculator's current directory. Each text
- * change asks that same calculator for suggestions and passes them back to the editor through the
- * traits object. Both behaviors share the one calculator, and only this outer class disposes it.
+ * them in reverse order. Every attached editor has a calculator of its own. Each folder change sets
+ * the current directory of that editor's calculator. Each text change asks the same calculator for
+ * suggestions and passes them back to the editor through the traits object. Both behaviors share
+ * one store of calculators, and only this outer class adds to it, removes from it or disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,35 @@
     internal class AutoCompleteBehavior<TEditor, TTextChangingHandler, TCurrentFolderChangedHandler> : BehaviorBase<TEditor, TTextChangingHandler>, IDisposable {
         readonly FileSystemAutoCompleteEditorTraits<TEditor, TTextChangingHandler, TCurrentFolderChangedHandler> editorTraits;
         /// <summary>
-        /// Created here and handed to regionBehavior, so the directory set on folder changes is the
-        /// one used when suggestions are computed for text changes.
+        /// Created here and handed to regionBehavior, so the directory set on an editor's folder
+        /// changes is the one used when suggestions are computed for that editor's text changes.
         /// </summary>
-        private readonly FileSystemAutoCompleteCalculator autoCompleteCalculator;
+        readonly EditorCalculatorStore calculators;
         readonly AutoCompleteRegionBehavior regionBehavior;
         bool disposedValue = false;
 
         public AutoCompleteBehavior(FileSystemAutoCompleteEditorTraits<TEditor, TTextChangingHandler, TCurrentFolderChangedHandler> editorTraits) {
             this.editorTraits = editorTraits;
-            autoCompleteCalculator = new FileSystemAutoCompleteCalculator();
-            regionBehavior = new AutoCompleteRegionBehavior(editorTraits, autoCompleteCalculator);
-            // Filtering starts switched on; the property only forwards to the calculator and keeps
-            // no value of its own.
+            calculators = new EditorCalculatorStore();
+            regionBehavior = new AutoCompleteRegionBehavior(editorTraits, calculators);
+            // Filtering starts switched on; the store keeps the value and gives it to every
+            // calculator, including those created for editors attached later.
             AutoFilter = true;
         }
         public bool AutoFilter {
-            get { return autoCompleteCalculator.AutoFilter; }
-            set { autoCompleteCalculator.AutoFilter = value; }
+            get { return calculators.AutoFilter; }
+            set { calculators.AutoFilter = value; }
         }
         public override void Attach(TEditor key) {
+            // The calculator must exist before either event can be raised.
+            calculators.Add(key);
             base.Attach(key);
             regionBehavior.Attach(key);
         }
         public override void Detach(TEditor key) {
             regionBehavior.Detach(key);
             base.Detach(key);
+            calculators.Remove(key);
         }
         /// <summary>
         /// This is the handler given to the traits on Attach. It runs on every text change with the
@@ -49,7 +53,11 @@
         /// calculator's result.
         /// </summary>
         void TextChanging(TEditor editor, string oldText, string newText) {
-            IEnumerable<string> autoCompleteList = autoCompleteCalculator.GetAutoCompleteResult(oldText, newText);
+            FileSystemAutoCompleteCalculator calculator;
+            // No calculator is left once the editor is detached or this behavior is disposed.
+            if(!calculators.TryGet(editor, out calculator))
+                return;
+            IEnumerable<string> autoCompleteList = calculator.GetAutoCompleteResult(oldText, newText);
             editorTraits.SetAutoCompleteResult(editor, autoCompleteList);
         }
 
@@ -61,13 +69,13 @@
             editorTraits.UnsubscribeTextChangingEvent(key, value);
         }
         /// <summary>
-        /// disposedValue makes repeated calls do nothing, and the calculator is released only when
+        /// disposedValue makes repeated calls do nothing, and the calculators still held are released only when
         /// disposing is true, which is the public Dispose path.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if(!disposedValue) {                
                 if(disposing) {
-                    autoCompleteCalculator.Dispose();
+                    calculators.Dispose();
                 }
                 disposedValue = true;
             }
@@ -76,23 +84,62 @@
             Dispose(true);
         }
         /// <summary>
+        /// Holds one calculator for each attached editor and gives all of them the same AutoFilter
+        /// value.
+        /// </summary>
+        class EditorCalculatorStore : IDisposable {
+            readonly Dictionary<TEditor, FileSystemAutoCompleteCalculator> calculators = new Dictionary<TEditor, FileSystemAutoCompleteCalculator>();
+            bool autoFilter;
+
+            public bool AutoFilter {
+                get { return autoFilter; }
+                set {
+                    autoFilter = value;
+                    foreach(FileSystemAutoCompleteCalculator calculator in calculators.Values)
+                        calculator.AutoFilter = value;
+                }
+            }
+            public void Add(TEditor editor) {
+                if(!calculators.ContainsKey(editor))
+                    calculators.Add(editor, new FileSystemAutoCompleteCalculator() { AutoFilter = autoFilter });
+            }
+            public bool TryGet(TEditor editor, out FileSystemAutoCompleteCalculator calculator) {
+                return calculators.TryGetValue(editor, out calculator);
+            }
+            public void Remove(TEditor editor) {
+                FileSystemAutoCompleteCalculator calculator;
+                if(!calculators.TryGetValue(editor, out calculator))
+                    return;
+                calculators.Remove(editor);
+                calculator.Dispose();
+            }
+            public void Dispose() {
+                foreach(FileSystemAutoCompleteCalculator calculator in calculators.Values)
+                    calculator.Dispose();
+                calculators.Clear();
+            }
+        }
+        /// <summary>
         /// Tracks the current-folder-changed subscription for each editor, using the outer
-        /// instance's traits and calculator instead of its own.
+        /// instance's traits and calculator store instead of its own.
         /// </summary>
         class AutoCompleteRegionBehavior : BehaviorBase<TEditor, TCurrentFolderChangedHandler>{
 readonly FileSystemAutoCompleteEditorTraits<TEditor, TTextChangingHandler, TCurrentFolderChangedHandler> editorTraits;
-            readonly FileSystemAutoCompleteCalculator autoCompleteCalculator;
-            public AutoCompleteRegionBehavior(FileSystemAutoCompleteEditorTraits<TEditor, TTextChangingHandler, TCurrentFolderChangedHandler> editorTraits, FileSystemAutoCompleteCalculator autoCompleteCalculator) {
+            readonly EditorCalculatorStore calculators;
+            public AutoCompleteRegionBehavior(FileSystemAutoCompleteEditorTraits<TEditor, TTextChangingHandler, TCurrentFolderChangedHandler> editorTraits, EditorCalculatorStore calculators) {
                 this.editorTraits = editorTraits;
-                this.autoCompleteCalculator = autoCompleteCalculator;
+                this.calculators = calculators;
             }
-            void SetCurrentDirectory(IShellObjectFolder currentFolder) {
+            void SetCurrentDirectory(TEditor editor, IShellObjectFolder currentFolder) {
+                FileSystemAutoCompleteCalculator calculator;
+                if(!calculators.TryGet(editor, out calculator))
+                    return;
                 // A null folder is passed on as IntPtr.Zero instead of a shell item identifier
                 // list.
-                autoCompleteCalculator.SetCurrentDirectory(currentFolder == null ? IntPtr.Zero : currentFolder.AbsolutePidl);
+                calculator.SetCurrentDirectory(currentFolder == null ? IntPtr.Zero : currentFolder.AbsolutePidl);
             }
             protected override TCurrentFolderChangedHandler GetValue(TEditor key) {
-                return editorTraits.SubscribeCurrentFolderChanged(key, SetCurrentDirectory);
+                return editorTraits.SubscribeCurrentFolderChanged(key, currentFolder => SetCurrentDirectory(key, currentFolder));
             }
 
             protected override void RemoveValue(TEditor key, TCurrentFolderChangedHandler value) {
